Each situation's quiz question is drawn at random from two variants, but a caller has no way to find out which variant it got. It also cannot ask for a specific one. So answers cannot be recorded against the exact question shown, and one fixed set of questions cannot be reproduced for testing or for repeating a quiz. The class should be able to report which variant it picked for each of its two positions. It should also accept an explicit choice of variants instead of drawing them. The existing random behaviour must stay exactly as it is for current callers.

Today the constructor calls GetQuestion1 and then GetQuestion2. Each helper draws its own float r from Random.value and picks the first variant of its pair when r<0.5, otherwise the second. Position one chooses between the Q1 and Q2 arrays of the situation. Position two chooses between Q3 and Q4. Social, Actividad and Inspeccion have their own cases, and everything else falls to the confrontation pool in the default branch. The outcome is stored only as the chosen array in question1 or question2. The draw itself is thrown away as soon as the helper returns.

This leaves two gaps. First, the only thing a caller gets back through answerQuestion1 and answerQuestion2 is the array. To know whether it received, say, socialQ1 or socialQ2, it would have to compare references against StaticResources itself. That means repeating the same switch the class already contains. Second, there is no way to bypass the randomness. The personality quiz builds four instances, one per situation, and adds both questions of each to a list. If someone wants that quiz to come out the same every time, for a test or to replay it, the only lever is the global Unity random state. Reseeding that has effects well beyond this class.

The selection logic already splits cleanly into "draw a coin" and "map the coin to an array". So I turn the helpers into functions of a bool that says whether the first variant of the pair is wanted. The random constructor computes Random.value<0.5 for each position and passes it in. A new constructor takes the two bools directly from the caller. Each helper also records a number for its position in new fields number1 and number2. That number is 1 or 2 for the first position and 3 or 4 for the second. It matches the Q-suffixes the arrays already carry in StaticResources, so it reads the same way as the data it refers to. Two new accessors, numberQuestion1 and numberQuestion2, expose it in the same lowercase-initial style as answerQuestion1.

Another option the code suggests is to let the caller pass a seed and keep the random draws. That gives reproducibility but still hides which variant came out. It also makes the caller reason about a generator rather than about questions. Passing explicit choices is more direct and covers both needs. Recording the choice as a bool rather than a number would also work, but the number says what the question is without the reader having to know which position it belongs to.

The random path must keep its exact behaviour. The old code made one draw for question1, then one for question2, each compared with <0.5. The new constructor evaluates Random.value<0.5 in the GetQuestion1 call first and in the GetQuestion2 call second. Those are separate statements, so the order and the number of draws per instance stay the same. The global random sequence is consumed as before. The comparison keeps float against 0.5 exactly, so a value of exactly 0.5 still goes to the second variant. The comment about Random.value's range and the near-half chance moves from GetQuestion1 into the constructor, because the draw now happens there. The comment about four independent pairs stays with it. The remark that Enfrentamiento and any other value fall into the confrontation default still holds unchanged, since the switch structure does not change.

As an example, take Situacion.Social with draws of 0.3 and then 0.7. Under the present lines, question1 becomes socialQ1 and question2 becomes socialQ4. Under the new lines the arrays are the same, and numberQuestion1 returns 1 while numberQuestion2 returns 4. Now take new SituationQ(Situacion.Inspeccion, false, true). No draw happens. question1 is inspecQ2, question2 is inspecQ3, and the numbers are 2 and 3. A forced Enfrentamiento instance with true, true yields confrontQ1 and confrontQ3 with numbers 1 and 3.

The existing callers construct with only the situation and read only the two arrays. They compile unchanged and get the same arrays with the same probabilities. answerQuestion1 and answerQuestion2 still hand out the shared StaticResources arrays rather than copies. Their comment about that remains true, and nothing here changes it. The helpers are private, so changing their signatures affects no other file. The numbers are set in both constructors because both go through the helpers. That means no instance can report a number that disagrees with its array.

For tests, I would pin down that the forced constructor returns the very same array reference as the matching StaticResources field for each situation and each bool combination. The default branch should be covered for Enfrentamiento. The reported numbers should match: 1 or 2 for the first position and 3 or 4 for the second. For the random constructor, a test can loop over many instances and assert that the number and the array always agree, for example number 1 with socialQ1 and number 2 with socialQ2. Another test can reseed Unity's random state before and after and check that the same pair comes out, which confirms the draw order did not shift.

The documentation of each helper gains a param entry for the new bool, and the new fields get a summary in Spanish like the existing ones. Nothing in StaticResources or in the quiz that assembles todasPreguntas needs to change. A caller that wants to store which question was answered can later call numberQuestion1 and numberQuestion2 on each of its four instances.

@@ -9,40 +9,56 @@
     /// </summary>
     private string[] question1;
     private string[] question2;
+    /// <summary>
+    /// Número de la pregunta escogida en cada posición (1 o 2 para la primera, 3 o 4 para la segunda)
+    /// </summary>
+    private int number1;
+    private int number2;
 
     /// <summary>
     /// Constructor encargado de guardar las preguntas de cada situación según el parámetro
     /// </summary>
     /// <param name="sit">La situación de las preguntas que se escogerán</param>
     public SituationQ(Situacion sit){
-        // Each call draws its own Random.value, so the two picks are independent; there are four
-        // possible pairs per situation, each with a 1/4 chance.
-        GetQuestion1(sit);
-        GetQuestion2(sit);
+        // Each position draws its own Random.value, so the two picks are independent; there are four
+        // possible pairs per situation, each with a 1/4 chance. Random.value is in [0,1], so the
+        // check < 0.5 gives the first option close to half the time.
+        GetQuestion1(sit, Random.value<0.5);
+        GetQuestion2(sit, Random.value<0.5);
+    }
+
+    /// <summary>
+    /// Constructor que permite escoger qué pregunta se usa en cada posición en lugar de sortearla
+    /// </summary>
+    /// <param name="sit">La situación de las preguntas que se escogerán</param>
+    /// <param name="first1">true para la pregunta 1 de la situación, false para la pregunta 2</param>
+    /// <param name="first2">true para la pregunta 3 de la situación, false para la pregunta 4</param>
+    public SituationQ(Situacion sit, bool first1, bool first2){
+        GetQuestion1(sit, first1);
+        GetQuestion2(sit, first2);
     }
 
     /// <summary>
     /// Función auxiliar del constructor que obtiene una pregunta en función de la situación
     /// </summary>
     /// <param name="sit">La situación de las preguntas que se escogerán</param>
-    private void GetQuestion1(Situacion sit){
-        // Random.value is in [0,1], so the check r < 0.5 gives the first option close to half the
-        // time.
-        float r = Random.value;
+    /// <param name="first">true para la pregunta 1 de la situación, false para la pregunta 2</param>
+    private void GetQuestion1(Situacion sit, bool first){
+        number1 = first?1:2;
         switch(sit){
             case Situacion.Social:
-                question1 = r<0.5?StaticResources.socialQ1:StaticResources.socialQ2;
+                question1 = first?StaticResources.socialQ1:StaticResources.socialQ2;
                 break;
             case Situacion.Actividad:
-                question1 = r<0.5?StaticResources.activityQ1:StaticResources.activityQ2;
+                question1 = first?StaticResources.activityQ1:StaticResources.activityQ2;
                 break;
             case Situacion.Inspeccion:
-                question1 = r<0.5?StaticResources.inspecQ1:StaticResources.inspecQ2;
+                question1 = first?StaticResources.inspecQ1:StaticResources.inspecQ2;
                 break;
             // Enfrentamiento and any other Situacion value fall here and get a confrontation
             // question.
             default:
-                question1 = r<0.5?StaticResources.confrontQ1:StaticResources.confrontQ2;
+                question1 = first?StaticResources.confrontQ1:StaticResources.confrontQ2;
                 break;
         }
     }
@@ -50,20 +66,21 @@
     /// Función auxiliar del constructor que obtiene una pregunta en función de la situación
     /// </summary>
     /// <param name="sit">La situación de las preguntas que se escogerán</param>
-    private void GetQuestion2(Situacion sit){
-        float r = Random.value;
+    /// <param name="first">true para la pregunta 3 de la situación, false para la pregunta 4</param>
+    private void GetQuestion2(Situacion sit, bool first){
+        number2 = first?3:4;
         switch(sit){
             case Situacion.Social:
-                question2 = r<0.5?StaticResources.socialQ3:StaticResources.socialQ4;
+                question2 = first?StaticResources.socialQ3:StaticResources.socialQ4;
                 break;
             case Situacion.Actividad:
-                question2 = r<0.5?StaticResources.activityQ3:StaticResources.activityQ4;
+                question2 = first?StaticResources.activityQ3:StaticResources.activityQ4;
                 break;
             case Situacion.Inspeccion:
-                question2 = r<0.5?StaticResources.inspecQ3:StaticResources.inspecQ4;
+                question2 = first?StaticResources.inspecQ3:StaticResources.inspecQ4;
                 break;
             default:
-                question2 = r<0.5?StaticResources.confrontQ3:StaticResources.confrontQ4;
+                question2 = first?StaticResources.confrontQ3:StaticResources.confrontQ4;
                 break;
         }
     }
@@ -84,4 +101,19 @@
     public string[] answerQuestion2(){
         return question2;
     }
+
+    /// <summary>
+    /// Función que devuelve el número de la pregunta escogida para la primera posición
+    /// </summary>
+    /// <returns>1 o 2, según la pregunta de la situación que se haya escogido</returns>
+    public int numberQuestion1(){
+        return number1;
+    }
+    /// <summary>
+    /// Función que devuelve el número de la pregunta escogida para la segunda posición
+    /// </summary>
+    /// <returns>3 o 4, según la pregunta de la situación que se haya escogido</returns>
+    public int numberQuestion2(){
+        return number2;
+    }
 }
